When both FormXObjectWidth and FormXObjectHeight are set on a form x-object cell, the content is stretched to exactly that size, and in a narrow column only the width shrinks. Logos and drawings of varying shapes come out distorted, and a caller cannot ask for "no larger than this box" without working out each size by hand. Let callers opt in, per cell, to having the two sizes act as limits while the content keeps its own proportions. Copied cells should carry the choice, and changing it or the content after measuring should take effect. Cells that do not opt in must behave as today.

CalculateSize has a branch for the case where both m_formXObjectWidth and m_formXObjectHeight are above zero. It takes the requested width, reduces it to the available content width if needed, and pairs it with the requested height untouched. The content's own shape is never consulted there, and the comment beside it admits that the aspect ratio can change.

That is two distortions in one. The first appears even with plenty of room, because the requested box simply may not match the content. The second appears when the column is too narrow, because the width gives way and the height does not. The comment above the size properties confirms that the pair is treated as a custom size to be used as given.

For a single cell a caller can work around this by setting only one dimension, since the other then follows the ratio. That fails for a column of mixed shapes, where a wide item needs limiting by width and a tall one by height. What is missing is a way to say that both numbers are upper limits. I want a boolean property, KeepAspectRatio, false by default, that gives the existing pair of sizes that meaning.

I considered making the proportional fit the only behaviour, but some documents surely rely on the exact size, and row heights would shift under them. I also considered separate maximum width and height properties. Those would raise the question of how four numbers combine, while the existing two already describe the box. An opt-in switch is the smaller addition, and it only has to matter in the one branch where both sizes are set, because the single-size modes scale by the ratio already.

The fit itself is short. I start from the full box height and derive the width from the content's ratio. If that width exceeds the box, I use the box width and derive the height instead. The box width is the requested width after the existing clamp to the available space, so one calculation handles both a mismatched box and a narrow column. The result never exceeds either limit. It can enlarge small content up to the box, which matches how a requested size works today.

Take content of 300 by 100, a requested size of 300 by 100 and 200 of available width. Today the cached rectangle becomes 200 by 100, so the content is squeezed to two thirds of its width at full height. With the option on, the height of 100 would want a width of 300, which is more than 200, so the result is 200 by about 66.67 and the ratio of 3 survives. With the option off it is still 200 by 100.

Now take square content of 100 by 100 with the same request and 500 available. Today it is stretched to 300 by 100. With the option on, the height of 100 gives a width of 100, which fits inside 300, so it is drawn at 100 by 100. The unused width is left to the cell, and the cell's horizontal alignment probably decides where the content sits, since it should work from the same cached rectangle.

The switch has to travel with copies. The table builds cells by copying a default form x-object cell and then assigning Content on the copy, so an option set on the default cell would be lost if the copy constructor did not take it over. Copying the field next to the two sizes is enough, and it needs no reset because a new copy has nothing measured yet.

Caching is the less obvious part. CalculateSize does nothing when the width equals m_cachedWidth, and the cell height is stored against widthForCellHeight in the same spirit. Turning the option on after a measurement would therefore have no effect at the same column width. The setter has to forget both widths when the value really changes, and I use -1 for that because no cell is measured at a negative width. The old rectangle stays in place until the next measurement, so nothing collapses to an empty size in between.

Content needs the same care, but only with the option on. Today, with both sizes set, the content has no influence on the result, so replacing it cannot make that size wrong. Once the ratio matters, swapping a wide object for a tall one would leave the wide size cached and distort the new object, which is exactly what the option promises to prevent. So the Content setter discards the measurement when the option is on, and cells without it keep their current caching. I leave the two size setters alone: a stale size there still has the right proportions, and changing when they take effect is a separate question.

Two edge cases deserve a decision. A cell with both sizes but no content has no ratio to keep, so it goes on reserving the requested size whether or not the option is on. A column so narrow that margins and borders use it up gives a box width of zero or less, and deriving a height from that would produce a negative height and shrink the cell. In that case the fit returns an empty size, whereas cells without the option keep the result they get now.

Tests should pin the two examples above with the option off and on, including the measured cell height, which becomes smaller in the first example. They should also check that a copy of an opted-in cell fits the same way, that toggling the option after measuring changes the height at the same width, and that replacing the content of an opted-in cell does too. A cell with only one size set should give the same result either way. The comment on the size rules also has to mention the new case, because "the custom size will be used" stops being the whole truth.

@@ -14,6 +14,8 @@
 		private double m_formXObjectWidth;
 		// The height of the form x-object
 		private double m_formXObjectHeight;
+		// Whether the custom size is a box the form x-object is fitted into proportionally
+		private bool m_keepAspectRatio;
 
 
 		// The cached value of the actual rectangle used to draw the form x-object
@@ -52,6 +54,7 @@
 			m_content = source.m_content;
 			m_formXObjectWidth = source.m_formXObjectWidth;
 			m_formXObjectHeight = source.m_formXObjectHeight;
+			m_keepAspectRatio = source.m_keepAspectRatio;
 
 			this.Background = source.Background;
 
@@ -93,13 +96,21 @@
 			set
 			{
 				m_content = value;
+
+				// The fitted size depends on the proportions of the content, so a size
+				// measured for the previous content must not be reused.
+				if (m_keepAspectRatio)
+				{
+					ResetMeasuredSize();
+				}
 			}
 		}
 
 
 		// If both m_formXObjectWidth and m_formXObjectHeight are set to 0, the form x-object will be scaled to the available width.
 		// If either m_formXObjectWidth or m_formXObjectHeight is set to 0, the form x-object will be scaled to the value of the other that is NOT set to 0.
-		// If both m_formXObjectWidth and m_formXObjectHeight are NOT set to 0, the custom size will be used.
+		// If both m_formXObjectWidth and m_formXObjectHeight are NOT set to 0, the custom size will be used;
+		// with m_keepAspectRatio the custom size is the largest size allowed and the form x-object keeps its proportions.
 
 		/// <summary>
 		/// Gets or sets the width of the form x-object.
@@ -139,6 +150,54 @@
 
 				m_formXObjectHeight = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the form x-object keeps its proportions when both FormXObjectWidth and FormXObjectHeight are set.
+		/// If true, the two sizes are limits and the form x-object is scaled to fit within them.
+		/// If false, the form x-object is stretched to the specified size. The default is false.
+		/// </summary>
+		public Boolean KeepAspectRatio
+		{
+			get
+			{
+				return m_keepAspectRatio;
+			}
+			set
+			{
+				if (m_keepAspectRatio != value)
+				{
+					m_keepAspectRatio = value;
+					ResetMeasuredSize();
+				}
+			}
+		}
+
+		private void ResetMeasuredSize()
+		{
+			// No cell is measured at a negative width, so the next height request recalculates.
+			m_cachedWidth = -1;
+			widthForCellHeight = -1;
+		}
+
+		// Returns the largest size with the proportions of the content that fits in the box.
+		private PdfSize FitToBox(Double boxWidth, Double boxHeight)
+		{
+			// Margins and borders can use up the whole cell width, which leaves no room to fit into.
+			if (boxWidth <= 0.0)
+			{
+				return new PdfSize();
+			}
+
+			Double ratio = (Double)m_content.Width / (Double)m_content.Height;
+			Double fittedWidth = boxHeight * ratio;
+
+			if (fittedWidth > boxWidth)
+			{
+				return new PdfSize(boxWidth, boxWidth / ratio);
+			}
+
+			return new PdfSize(fittedWidth, boxHeight);
 		}
 
 		private void CalculateSize(Double width, Double borderVertical, Double borderHorizontal)
@@ -153,10 +212,21 @@
 
 				if (m_formXObjectWidth > 0 && m_formXObjectHeight > 0)
 				{
-					// When both sizes are set, only the width is clamped to the available space
-					// and the height stays as set, so the aspect ratio can change. Example:
-					// 300x100 requested in 200 of space draws at 200x100.
-					m_cachedRectangle = new PdfSize(m_formXObjectWidth > availableContentWidth ? availableContentWidth : m_formXObjectWidth, m_formXObjectHeight);
+					Double boxWidth = m_formXObjectWidth > availableContentWidth ? availableContentWidth : m_formXObjectWidth;
+
+					if (m_keepAspectRatio && m_content != null)
+					{
+						// Both sizes are limits. Example: 300x100 requested in 200 of space
+						// at ratio 3 draws at about 200x66.67.
+						m_cachedRectangle = FitToBox(boxWidth, m_formXObjectHeight);
+					}
+					else
+					{
+						// Only the width is clamped to the available space and the height stays
+						// as set, so the aspect ratio can change. Example: 300x100 requested in
+						// 200 of space draws at 200x100.
+						m_cachedRectangle = new PdfSize(boxWidth, m_formXObjectHeight);
+					}
 				}
 				else if (m_content != null)
 				{
